The track picker can confirm a track that the folder just listed does not contain, or no track at all. Its opening selection depends on whether a row has already been drawn, not on whether the folder has tracks. Filling the picker a second time keeps the earlier folder's tracks and selection. Done in an empty folder hands the caller a null track.

Done should only ever report a track from the current folder, with the first one chosen by default. With nothing to choose, it should act as a cancellation. Selecting a track whose row has not been drawn yet should also work.

The picker keeps two things that are easy to confuse: `tracks`, which is what the folder holds, and `items`, which records the recycled rows that have been filled so far. `SelectItem` decides whether an index is valid by comparing it with `items.Count`, so it really asks how far the rows have been filled, not whether the track exists. That is the root of the weak opening selection, because `Init` relies on `SelectItem(0)` to choose the first track.

Take a folder with three tracks and suppose `infiniteScroll.Init()` returns before any row is filled. `items.Count` is 0, the test `0 >= 0` holds, and `SelectItem` returns early. `selectedTrack` stays null although three tracks could be chosen, and the comment above the call even says so. Whether the scroll list fills rows inside its own `Init` is that class's business and still has to be checked, but the selection should not hang on it. With the bound taken from `tracks.Count`, the test becomes `0 >= 3`, which fails, and the first track is selected whatever the rows are doing.

The second gap is in how `Init` begins. It lists the files and goes straight into the loop that collects them, without emptying `tracks` or resetting `selectedTrack`. Suppose one call lists a folder with `a.trk` and `b.trk`, and a later call on the same popup lists a folder with only `c.trk`. The list then holds a, b and c, index 0 is still a, and Done can report a file from the wrong folder. Starting both over gives a list of just c, and c is what gets selected.

I reset them after `Directory.GetFiles` and not before it. If the listing throws, the previous tracks and selection are left as they were, which is how a failed listing treats them today. Resetting `selectedTrack` matters as well as emptying the list: when the new folder is empty, `SelectItem(0)` returns early and would otherwise leave the old folder's track ready to be confirmed.

That leaves the folder with no tracks, where a null selection is correct. At present `OnClickDone` closes the popup and passes `selectedTrack` to `onClickDone` regardless, so the callback gets null. The track editor menu creates this popup and passes a delegate that takes a track, and that delegate probably uses it at once. Confirming nothing means the same as backing out, so Done goes through `OnClickBack` in that case, which closes the popup and calls `onClickCancel` if there is one. The alternative of ignoring the click would leave a button that appears dead.

Once the bound no longer comes from `items`, its present shape has little reason to exist. It is a list indexed by track, padded with nulls up to the highest filled index, and each fill searches it for the row's former slot so that the slot can be nulled. Its length looks like a track count without being one, which invites the same mistake again. I prefer a dictionary from row to the index it was last filled with: filling a row is one assignment, and a recycled row's old index is overwritten with no search.

I could have changed only the comparison and kept the padded list. That would work, since the highlight loop skips nulls, but it would keep bookkeeping whose only remaining purpose is to tell each row whether it is the selected one. The dictionary answers that directly, as the loop compares each row's stored index with the chosen one. I keep the null test on the row, because a Unity object that has been destroyed compares equal to null and the present loop skips such rows too.

Two rows can now briefly hold the same index, if one has gone out of use and another has taken over its track. That is harmless: both get the same highlight, and the fill code calls `SetHighlighted(track == selectedTrack)` whenever a row is reused. The same call covers a track chosen before its row is filled, so the highlight appears when the row does.

One difference is visible to anyone calling `SelectItem` directly. An index that belongs to a real track but lies beyond the filled rows used to be ignored, and now it selects that track. An index at or past the end of the track list is still ignored and leaves the previous selection in place. Signatures do not change, and Done with a selected track still closes the popup first and then calls back.

A test should pin down four cases: a folder with tracks and a scroll list that fills no rows, where Done must report the first track; two calls to `Init` with different folders, where only the second folder's tracks may be reported; an empty folder, where Done must invoke the cancel callback and never the done callback; and a row recycled from index 0 to a later index, which must lose its highlight while track 0 stays selected.

@@ -1,7 +1,8 @@
 /*
  * File picker for track files in one folder. Init lists the files, wires a recycling scroll list
  * that fills visible rows on demand, and selects index 0. Done and Back both close the popup and
- * then report the selected track or the cancellation.
+ * then report the selected track or the cancellation. Done counts as a cancellation when there is
+ * no track to select.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 	Track selectedTrack;
 	List<Track> tracks = new List<Track>();
-	List<TrackEditorFileSelectEntry> items = new List<TrackEditorFileSelectEntry>();
+	// Each filled row with the index of the track it was last filled with.
+	Dictionary<TrackEditorFileSelectEntry, int> items = new Dictionary<TrackEditorFileSelectEntry, int>();
 
 	public void Init(string path, Action<Track> onClickDone, Action onClickCancel)
 	{
@@ -31,6 +33,9 @@
 
 		// Only files ending in .trk directly inside path are listed; subfolders are not searched.
 		var files = Directory.GetFiles(path, "*.trk");
+		// Tracks and selection from an earlier Init belong to another listing, so both start over.
+		tracks.Clear();
+		selectedTrack = null;
 		foreach (var filepath in files)
 		{
 			var track = new Track();
@@ -52,19 +57,8 @@
 				var track = tracks[i];
 				var item = itemList[k].GetComponentInChildren<TrackEditorFileSelectEntry>();
 				item.Init(track, i);
-				// A recycled row may still be recorded at its old index; that slot is nulled so
-				// items maps each index only to the row currently showing it.
-				var previous = items.IndexOf(item);
-				if (previous >= 0)
-				{
-					items[previous] = null;
-				}
-				// Grows items with nulls until index i exists. Rows that are off screen stay null.
-				while (items.Count <= i)
-				{
-					items.Add(null);
-				}
-				items[i] = item;
+				// For a recycled row this overwrites the index it showed before.
+				items[item] = i;
 				// Highlighting is reapplied because a recycled row may still show another track's
 				// highlight.
 				item.SetHighlighted(track == selectedTrack);
@@ -74,8 +68,8 @@
 		};
 		infiniteScroll.Init();
 
-		// If no row has been filled, index 0 is not below items.Count, so nothing is selected and
-		// selectedTrack stays null.
+		// Selects the first track whether or not its row has been filled yet. Without any tracks
+		// nothing is selected and selectedTrack stays null.
 		SelectItem(0);
 	}
 
@@ -86,6 +80,13 @@
 
 	void OnClickDone()
 	{
+		// Without a selection there is no track to report, so this is the same as going back.
+		if (selectedTrack == null)
+		{
+			OnClickBack();
+			return;
+		}
+
 		// Closes first, then hands the selection to the callback.
 		DoBack();
 
@@ -114,17 +115,19 @@
 
 	public void SelectItem(int index)
 	{
-		// An index beyond the filled rows is ignored and leaves the previous selection in place.
-		if (index >= items.Count)
+		// An index beyond the listed tracks is ignored and leaves the previous selection in place.
+		if (index >= tracks.Count)
 		{
 			return;
 		}
 
-		for (int i = 0; i < items.Count; ++i)
+		// Only filled rows are updated here. A row filled later gets its highlight from
+		// populateItems, which compares its track with selectedTrack.
+		foreach (var pair in items)
 		{
-			if (items[i] != null)
+			if (pair.Key != null)
 			{
-				items[i].SetHighlighted(i == index);
+				pair.Key.SetHighlighted(pair.Value == index);
 			}
 		}
 
